The "watch a video to upgrade your CD" offer on the result screen is meant to be a one-time bonus, but nothing enforces that. A quick double tap on the play button can start the rewarded ad twice, and every success callback upgrades the CD sales data and redraws the panel again. While the video runs, the play button can come back as soon as an ad reports ready. The ad-readiness check also keeps polling after the offer is hidden. The offer should run one video at a time, grant its upgrade at most once, and only poll while it is on screen.

Today `ShowMovie` stops the BGM and calls `AdManager.Instance.ShowMovieAd` with a success and a cancel callback. It does not check whether a video is already running. `PlayingMovieSuccess` calls `ChangeMovieRewardView` every time it is invoked. That method fetches the sales data from `MainGameResultContensView`, runs `CdSalesDataManager.UpgradeCdSalesData` on that same object, and instantiates a new `CdIcon` prefab under `cdIconParent`. Only after that does it hide `playMovieObj`. Nothing records that the reward has been granted.

The weak point is the time between the tap and the ad actually covering the screen. If the player taps twice in that window, `ShowMovie` runs twice and two ads are requested. Two success callbacks then upgrade the data twice and put a second icon into the parent. The same happens if anything fires the success callback a second time. The offer is presented as a single upgrade, so a second upgrade is wrong for the player and for the saved sales data.

Polling has a related gap. `Update` adds `Time.deltaTime` and calls `SetPlayMovieButton` every 0.5 s, whatever state the panel is in. While the ad plays, readiness can flip and put `playMovieButton` back. After the offer is hidden for an S rank, in official mode, or after the reward, the check still runs every half second for nothing.

My plan is to track two private flags on the view: `isMoviePlaying` and `isMovieRewardReceived`. `ShowMovie` returns at once if either is set. Otherwise it sets `isMoviePlaying` and shows `preparationMovieButton` in place of `playMovieButton`. That keeps the "exactly one of the two buttons" rule in `SetPlayMovieButton` true during playback. Both callbacks clear `isMoviePlaying`. `PlayingMovieSuccess`, only when the reward has not been received yet, sets `isMovieRewardReceived` and then calls `ChangeMovieRewardView`. The BGM restart still happens in both callbacks as before, so the sound behaviour does not change.

I considered using `playMovieObj.activeSelf` alone as the "already rewarded" signal, since `ChangeMovieRewardView` hides it. I decided against it because the object is also hidden for S rank and official mode. The flag would then mean several things at once. A dedicated flag states the intent directly. `Update`, by contrast, only needs to know whether the offer is on screen, so there I do use `playMovieObj.activeSelf`, together with `isMoviePlaying`. It returns early in either case and leaves the interval arithmetic and its remainder comment as they are. `Init` still calls `SetPlayMovieButton` once at the end, so the correct button shows right away even for a hidden offer.

There is one edge case. When the video is cancelled, `PlayingMovieFailed` clears the `UI_Popup_CdCreate` popup, which probably destroys this view. If the panel does survive, `isMoviePlaying` is false again, polling resumes, and the next 0.5 s tick brings back the correct button. The "preparing" state therefore does not stick. `OkButtonProccess` does not touch these flags, and the existing `SingletonBehaviour` lookup from the result button keeps working unchanged. The file header describes the polling and the reward, so I also update it to say that polling stops while the offer is hidden or a video runs, and that later rewards are ignored.

An example: take a non-S rank outside official mode, with the player tapping play twice before the ad appears. Today `ShowMovieAd` runs twice. If both ads complete, `UpgradeCdSalesData` runs twice on the same object and `cdIconParent` gets two more icons. With the change, the second tap returns immediately, and only one upgrade and one icon happen. Second example, an S rank: today `Update` still calls `IsPreparedMovieReward` every half second on a hidden offer. With the change it returns before even counting time.

A test should cover three things. Calling `ShowMovie` twice must reach `ShowMovieAd` once. Calling `PlayingMovieSuccess` twice must upgrade the sales data only once and leave `playMovieObj` inactive. After `PlayingMovieFailed`, `ShowMovie` must be able to start a video again. A fourth check would cover `Update` with `playMovieObj` inactive: it should not touch `playMovieButton` or `preparationMovieButton`.

@@ -2,9 +2,11 @@
  * Result-screen panel for the CD created after a cleared song, which offers a rewarded video that
  * upgrades that CD. It reads the CD sales data from MainGameResultContensView, shows its price,
  * count, rank icon and a localized description, and hides the video offer for an S rank or in
- * official mode. Every 0.5 s Update swaps the play button for a "preparing" button depending on
- * whether a rewarded ad is ready. A finished video upgrades the sales data and redraws the panel;
- * a cancelled one closes the popup. The OK button decides between saving and the signed-CD popups,
+ * official mode. While the offer is shown and no video runs, Update swaps the play button for a
+ * "preparing" button every 0.5 s depending on whether a rewarded ad is ready. Only one video runs
+ * at a time, and the first finished one upgrades the sales data and redraws the panel; later
+ * rewards are ignored. A cancelled one closes the popup. The OK button decides between saving and
+ * the signed-CD popups,
  * and can start the sales tutorial.
  */
 using UnityEngine;
@@ -39,6 +41,16 @@
 	/// </summary>
 	private float updateProcessTime;
 
+	/// <summary>
+	/// True from the moment a video is requested until one of its callbacks arrives.
+	/// </summary>
+	private bool isMoviePlaying;
+
+	/// <summary>
+	/// True once the video reward has upgraded the CD; the upgrade is granted only once.
+	/// </summary>
+	private bool isMovieRewardReceived;
+
 	void Start ()
 	{
 		Init ();
@@ -46,6 +58,10 @@
 
 	void Update ()
 	{
+		// Nothing is polled while the offer is hidden or a video is playing.
+		if (!playMovieObj.activeSelf || isMoviePlaying) {
+			return;
+		}
 		updateProcessTime += Time.deltaTime;
 		if (updateProcessTime >= updateProcessInterval) {
 			// Subtracting the interval keeps the remainder: after a frame that reaches 0.52 s, the
@@ -156,6 +172,15 @@
 	}
 
 	public void ShowMovie () {
+		// Only one video runs at a time, and none once the reward has been received.
+		if (isMoviePlaying || isMovieRewardReceived) {
+			return;
+		}
+		isMoviePlaying = true;
+		// The preparing button stands in for the play button while the video runs.
+		playMovieButton.SetActive (false);
+		preparationMovieButton.SetActive (true);
+
 		// The BGM is stopped during the ad. Both outcomes restart the result BGM.
 		SoundManager.Instance.StopBGM ();
 		AdManager.Instance.ShowMovieAd (() => {
@@ -168,11 +193,17 @@
 	}
 
 	public void PlayingMovieSuccess () {
-		ChangeMovieRewardView ();
+		isMoviePlaying = false;
+		// A second reward callback must not upgrade the CD again.
+		if (!isMovieRewardReceived) {
+			isMovieRewardReceived = true;
+			ChangeMovieRewardView ();
+		}
 		SoundManager.Instance.PlayBGM ("bgm_result", true, 0);
 	}
 
 	public void PlayingMovieFailed () {
+		isMoviePlaying = false;
 		PopupManager.ClearPopup ("UI_Popup_CdCreate");
 		SoundManager.Instance.PlayBGM ("bgm_result", true, 0);
 	}
